The slash icon for an attack is chosen from only the last character of its Key. Combo steps after the third therefore stop cycling: steps 4 through 11 all show the horizontal slash, then 12 and 13 jump to diagonal and rising. A key with trailing spaces also loses its step. The three slash icons should keep cycling with the real step number, and steps 1–3 and keys without a number should look as they do today.

The last branch of `Of` looks at `key[key.Length - 1]` and nothing else. A trailing '3' gives `atk_slash_rising` and a trailing '2' gives `atk_slash_diagonal`. Anything else gives `atk_slash_horizontal`, and so does an empty key, which counts as '1'. The header comment describes the same rule. The effect is that the digit in the ones place decides the icon, not the step number. The strip that calls `Of` lays rows out by index against a `cap`, and it only puts a finisher on the last slot, so combos longer than three steps probably do occur. For those rows the icons stop alternating and repeat the horizontal slash. Multi-digit steps come out inconsistent as well.

Two examples. "Attack5" ends in '5', so today it shows horizontal, even though it is the second swing of the second cycle and should show diagonal. "Attack12" ends in '2', so today it shows diagonal, while step 12 is the third swing of its cycle and should show rising. "Attack2 " with a trailing space ends in ' ' and falls back to horizontal.

My fix reads the whole run of decimal digits at the end of the key and takes its remainder mod 3. A remainder of 1 gives horizontal, 2 gives diagonal and 0 gives rising, which matches the present mapping for 1, 2 and 3 exactly. I could parse the digits with `int.Parse` and then compute `(n - 1) % 3`, but that overflows on a long digit run and yields a negative remainder for 0. Folding each digit into the remainder as it goes avoids both problems. I also track whether any digit is nonzero, so that "0", "00" or no digits at all map to step 1. That keeps the old handling of an empty key and of a key ending in '0', both of which gave horizontal. I count only '0' to '9' as digits and not `char.IsDigit`, because `key[i] - '0'` is only meaningful for ASCII digits. Keys with no trailing digits, such as "secondary", still fall to horizontal as before.

The key is also trimmed when it is read, so that whitespace after the number no longer hides it. `key` is used only in this final branch, so the keyword and family tests above it are not affected. The public signature of `Of` stays the same, so the strip's calls compile unchanged and still get strings from the same set of sprite keys. The header comment says "the last character of Key chooses", which would become false, so it is reworded to describe the step number cycling. The comment above the return is rewritten along with the logic.

Here are the cases a test should pin down. "1", "2" and "3" must still give horizontal, diagonal and rising. "Attack4" should give horizontal, "Attack5" diagonal and "Attack6" rising. "Attack10" should give horizontal, "Attack11" diagonal and "Attack12" rising. "", "Heavy", "0" and "Attack0" should all give horizontal. "Attack2 " should give diagonal. A very long run such as twenty '9' characters should give rising without throwing. It is also worth checking that a row whose name or family matches an earlier test still ignores the key entirely, since those tests return before this branch is reached.

One risk remains. If some keys end in digits that are not a step index, such as a version suffix, those rows will probably change icon. The convention the header already describes, a trailing number choosing the variant, suggests the digits are the step. Numbers 10 and above are not the only ones to change meaning, and single-digit keys keep their icon except 5, 6, 8 and 9, which now cycle instead of all showing horizontal.

@@ -1,8 +1,8 @@
 /*
  * Picks a sprite key for one attack row. Keywords in the ability name are tested first, then the
- * weapon family, and finally the last character of Key chooses between three slash icons. The
- * first match wins, so the order of the tests decides every overlap. A null row yields the empty
- * combo-link key.
+ * weapon family, and finally the combo step number at the end of Key cycles through three slash
+ * icons. The first match wins, so the order of the tests decides every overlap. A null row yields
+ * the empty combo-link key.
  */
 namespace ValheimArmory
 {
@@ -16,7 +16,7 @@
             // the matches case-insensitive.
             string ability = (r.Name ?? "").ToLowerInvariant();
             string fam = (r.Family ?? "").ToLowerInvariant();
-            string key = r.Key ?? "";
+            string key = (r.Key ?? "").Trim();
             // The order matters: "Spin Kick" returns atk_kick, because kick is tested before spin.
             if (ability.Contains("kick")) return "atk_kick";
             if (ability.Contains("spin")) return "atk_spin";
@@ -47,10 +47,29 @@
             if (fam.Contains("sledge")) return "atk_slam";
             if (fam.Contains("greatsword")) return "atk_slash_diagonal";
             if (fam.Contains("scythe")) return "atk_polearm_sweep";
-            // An empty key counts as '1'. A key ending in '2' gives diagonal, '3' gives rising,
-            // and any other character gives horizontal.
-            char last = key.Length > 0 ? key[key.Length - 1] : '1';
-            return last == '3' ? "atk_slash_rising" : last == '2' ? "atk_slash_diagonal" : "atk_slash_horizontal";
+            // The number at the end of the key is the combo step: steps 1, 2 and 3 give horizontal,
+            // diagonal and rising, and later steps keep cycling (4 is horizontal again, 5 diagonal,
+            // 12 rising). A key with no trailing number, or a step of 0, counts as step 1.
+            int step = StepMod3(key);
+            return step == 0 ? "atk_slash_rising" : step == 2 ? "atk_slash_diagonal" : "atk_slash_horizontal";
+        }
+
+        // Remainder of the trailing decimal number in key divided by 3, or 1 when the key has no
+        // trailing digits or the number is 0. Works digit by digit, so long runs cannot overflow.
+        private static int StepMod3(string key)
+        {
+            int end = key.Length;
+            int start = end;
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9') start--;
+            int rem = 0;
+            bool nonZero = false;
+            for (int i = start; i < end; i++)
+            {
+                int d = key[i] - '0';
+                if (d != 0) nonZero = true;
+                rem = (rem * 10 + d) % 3;
+            }
+            return nonZero ? rem : 1;
         }
     }
 }
